Disposing an external sensor collection does nothing for the sensors it holds. The release step is empty, so code that builds a collection and fills it with sensors needing cleanup must walk the list itself, and cleanup is easily missed.

Let whoever creates the collection choose, at construction, that it owns its sensors. Disposing such a collection should dispose every sensor still in the list that supports disposal and leave the list empty, and disposing again should be harmless. Collections created the way they are today must keep their sensors and list untouched on disposal.

The class implements IDisposable, but Release has an empty body, so Dispose(true) reaches it and nothing happens. The constructor creates a List of IExternalSensor, and whatever ends up in that list is simply left alone when the collection is disposed. A using block around a collection therefore looks as if it cleans up, while any sensor holding a resource stays open until somebody disposes it separately.

The obvious shortcut is to make Release always dispose the contents, but that is unsafe here. The ExternalSensors property hands out the live list, and FrameWrapper returns externalSensors.ExternalSensors straight to its own callers, so sensors and list can probably outlive the collection that carried them. Existing code has had no reason to expect disposal to touch either. Ownership has to be something the creator states, and the parameterless constructor has to keep meaning that the collection does not own its sensors.

I put the choice in a second constructor taking a bool, stored in a readonly field. It chains to the parameterless one, so the list is still created in a single place, and a collection made without the argument gets false from the field's default value. A settable property would also work, but it would let ownership flip after sensors have been handed out, which makes it harder to reason about who is responsible. Fixing it at construction matches the moment when the creator knows the answer.

I do not want to assume that IExternalSensor itself extends IDisposable, so Release tests each sensor with an as cast and disposes only those that support it. That compiles and behaves sensibly whichever way the interface is declared. It also deals with a null entry in the list without a separate check, because the cast gives null there too. A sensor that does not implement IDisposable is just dropped from the list.

Order matters inside Release. I copy the list to an array, clear the list, and only then dispose the sensors. If I looped over the live list, a sensor that removes itself from it while being disposed would break the enumeration. Clearing first also settles repeated disposal: the present comment says that calling Dispose twice calls Release twice, which stays true, but the second pass then finds an empty list. The cost is that if one sensor throws, the exception leaves Release, the sensors after it are not disposed, and a later call does not retry them. I accept that over swallowing exceptions, since a failing Dispose is a defect that should surface.

Take a collection holding two sensors, A which implements IDisposable and B which does not. Today, after Dispose, the list still has Count 2 and A has not been disposed. With the new code and true passed to the constructor, A is disposed once and Count is 0; a second Dispose leaves A's total at one. With the parameterless constructor, or with false, Release returns at once, so Count stays 2 and A is untouched, exactly as now.

Two comments need to keep up. The one on the property says callers change this object's contents through the list; for an owning collection the reverse also holds, because disposal empties a list the caller may still be holding, and adding a sensor hands over its disposal while removing one takes it back. The one in Dispose should say why a second Release is harmless. The summary on Release is still right about running only on explicit disposal, which is also what makes it safe to touch other managed objects there, so I only extend it.

A test should pin the default first: sensors undisposed and list intact after Dispose. Then, for an owning collection, it should check that disposable sensors are disposed once across two Dispose calls, that plain and null entries cause no failure, that a sensor removed beforehand is left alone, and that a sensor removing itself from the list during its own disposal does not break the loop. The same sensor added twice would be disposed twice, which the usual IDisposable contract allows.

@@ -18,13 +18,49 @@
         } // ExternalSensors()
         #endregion // ExternalSensors()
 
+        #region // Constructor ( ExternalSensors( bool ownsSensors ) )
+        /// <summary>
+        /// True when disposing this collection also disposes the sensors still in its list.
+        /// </summary>
+        private readonly bool _ownsSensors;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="ownsSensors">
+        /// True to have Dispose also dispose the sensors still in the list and empty the list;
+        /// false to leave the list and its sensors alone, as ExternalSensors() does.
+        /// </param>
+        public ExternalSensors(bool ownsSensors)
+            : this()
+        {
+            _ownsSensors = ownsSensors;
+        } // ExternalSensors( bool ownsSensors )
+        #endregion // ExternalSensors( bool ownsSensors )
+
         #region // Release ( Release() )
         /// <summary>
         /// Called only from Dispose(true), so it runs on explicit disposal and never from a
-        /// finalizer.
+        /// finalizer. Disposes the sensors only when this collection owns them.
         /// </summary>
         private void Release()
         {
+            // Without ownership the sensors and the list belong to the caller.
+            if (!_ownsSensors)
+                return;
+
+            // Empty the list before disposing, so a second call finds nothing to release and a
+            // sensor that touches the list while being disposed cannot break the loop.
+            Valvobex.Cronos.IR.Formats.IExternalSensor[] ownedSensors = _externalSensors.ToArray();
+            _externalSensors.Clear();
+
+            foreach (Valvobex.Cronos.IR.Formats.IExternalSensor sensor in ownedSensors)
+            {
+                // Not every sensor has something to dispose.
+                IDisposable disposableSensor = sensor as IDisposable;
+                if (disposableSensor != null)
+                    disposableSensor.Dispose();
+            }
         } // Release()
         #endregion // Release()
 
@@ -37,7 +73,8 @@
             get
             {
                 // Returns the live list, not a copy, so callers that add or remove sensors change
-                // this object's contents.
+                // this object's contents. When this object owns its sensors, adding one hands over
+                // its disposal, removing one takes it back, and Dispose empties this same list.
                 return _externalSensors;
             }
         } // System.Collections.Generic.List<IExternalSensor> ExternalSensors
@@ -63,7 +100,8 @@
             // finalizer is skipped.
             Dispose(true);
 
-            // Calling Dispose twice calls Release twice.
+            // Calling Dispose twice calls Release twice. That is harmless, because Release either
+            // does nothing or has already emptied the list of owned sensors.
             GC.SuppressFinalize(this);
         } // void Dispose()
         #endregion // IDisposable implementation
